The gun menu always shows an entry's caption in one go with its text animation. The letter-by-letter typewriter effect, with `letterPause` and the per-letter `sound`, is already configured on the component but is never used. I want an inspector option that makes the selected entry type its caption out instead. Switching guns mid-typing must not leave a half-typed caption, and menus that leave the option off must behave exactly as they do now.

When `_gameControl.gunNum` changes, `thisObjStart` runs for the entry that matches it. It plays "in" or "enter" and starts `textWait`, which waits 0.5 s and then plays "txtanim" on the text animator. The component already has a `TypeText` coroutine. It appends `message` to the TextMesh one character at a time, plays `sound` for each letter when one is set, and waits `letterPause` between letters. Nothing ever assigns `message` or starts `TypeText`, so the public `letterPause` and `sound` fields have no effect on what the player sees.

I'll add a public `typeOnShow` flag, off by default, next to `letterPause`. The point where the caption appears is the end of `textWait`, so that is where typing should start. After "txtanim" plays, and only when the flag is set, I read the TextMesh's current text into `message`, clear the mesh, and start `TypeText`. Taking the text from the mesh means callers that build menus in code keep working unchanged: they add an empty TextMesh and set the caption elsewhere. I keep the "txtanim" call in both modes so any motion in that clip still plays. I considered replacing the animation with typing altogether, but that would make the flag change two things at once.

Interruption is the real edge case. If the player switches guns while letters are still being added, `TypeText` keeps running. It keeps appending letters to the text that `Update` has hidden on non-matching entries. Its partial text would also become the captured `message` next time, so the caption would shrink. When the flag is set, `thisObjStart` therefore stops both `textWait` and `TypeText` by name and puts the full `message` back on the mesh before doing anything else. I stop `textWait` as well because a pending one would otherwise capture a half-typed string. All of this sits behind the flag, so the current path, including any overlapping `textWait` calls, stays exactly as it is. One cost: after typing finishes, a later gun change writes `message` back, which is the same text unless something external changed the caption in the meantime.

Take a caption "Pistol" with the flag off. The text object becomes active, "txtanim" plays 0.5 s after the entry appears, and all six letters are there from the start. That is what happens today. With `typeOnShow` on and `letterPause` 0.12, the mesh is cleared at 0.5 s and the letters arrive one per frame plus 0.12 s. The word is complete about 0.6 s later, plus five frames. If the player presses to the next gun after "Pis", the mesh is set back to "Pistol" and typing stops. When that entry is selected again, it captures "Pistol" in full and types it from the start.

A test should check three things. With the flag off, the TextMesh text is never touched. With it on, the caption ends up identical to the original after typing completes. A gun change part-way through restores the full caption and does not reactivate the hidden text object.

@@ -12,6 +12,8 @@
 	AudioSource OnMenuSwitch;
 	public AudioClip sound;
 	public float letterPause = 0.12f;
+	// When set, the selected entry types its caption out letter by letter after it enters.
+	public bool typeOnShow = false;
 	string message;
 	public int NumObj;
 	GameObject nameObj;
@@ -54,6 +56,14 @@
 	void thisObjStart() {
 		
 		lastGunNum = _gameControl.gunNum;
+		if (typeOnShow) {
+			// A gun change cuts short any typing still running, so put the full caption back first.
+			StopCoroutine ("textWait");
+			StopCoroutine ("TypeText");
+			if (message != null) {
+				TextObj.GetComponent<TextMesh> ().text = message;
+			}
+		}
 		if (_gameControl.gunNum == NumObj) {
 
 				GetComponent<SpriteRenderer>().enabled = true;
@@ -134,6 +144,12 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		TextObjA.Play ("txtanim");
+		if (typeOnShow) {
+			TextMesh mesh = TextObj.GetComponent<TextMesh> ();
+			message = mesh.text;
+			mesh.text = string.Empty;
+			StartCoroutine ("TypeText");
+		}
 	}
 
 
